A hero cell in the skill study list can only look selected or dimmed. When no hero has been chosen, there is no way to show the cells plainly, so either one looks picked or the whole list looks greyed out. The list should be able to put a cell into a neutral look with neither marking, while selecting and deselecting keep working as they do now.

SelectState takes a bool and has two branches. With true it activates selectStateObj and deactivates maskObj; with false it does the reverse. The class comment states the consequence outright: exactly one of the two is shown. That suits a list where some hero is always picked, but it leaves no call for "nothing is picked yet". Passing false to every cell is the closest a caller can get, and that puts the dimming mask over all of them, which probably reads as unavailable rather than as waiting for a choice.

What is missing is a third combination, with both objects inactive. I add it as a separate public method, ClearSelectState, and leave SelectState(bool) with its present signature and meaning. SkillStudyManager calls SelectState with both true and false, so those calls have to compile and look the same afterwards. A nullable bool parameter would also accept them, but null meaning "neutral" is hard to read at a call site. An enum would be clearer, yet it would either break those calls or need an overload beside the bool one, which is a lot for a single extra look.

With three looks, writing each one as its own pair of SetActive calls invites one of them to forget an object. I therefore move the pair into a small private helper, ShowState, which takes one flag for the frame and one for the mask and always sets both. SelectState passes select and its negation, and ClearSelectState passes false twice. The helper could also express frame and mask together, but being private it is only reached through the two public methods, and neither asks for that.

By value, SelectState(true) gives frame on and mask off today, and through the helper it receives true and false, which is the same result. SelectState(false) gives frame off and mask on in both versions. The frame is still set before the mask, as now. The new case is a cell that was selected and then receives ClearSelectState: the frame goes from on to off and the mask stays off. A cell that was dimmed ends up the same way, because both objects are set whatever came before, and calling it twice changes nothing further. A later SelectState call brings back the usual pair.

The class comment has to change too, since its claim that exactly one object is shown now holds only for SelectState. I leave Init alone, so supplying hero data does not silently alter the look of a cell; the list decides when a cell is neutral, and it still has to make that call before anyone sees a difference on screen. A test should check the active flags of both objects after SelectState(true), after SelectState(false), and after ClearSelectState from each of those starting points, plus one return from neutral to selected.

@@ -2,7 +2,7 @@
  * Displays one hero cell of the skill study list, drawing on a HeroData and the downloaded hero,
  * profession, grade and skill tables. Taps are forwarded to the callback given to Init.
  * SelectState switches between the selected frame and the dimming mask, so exactly one of them is
- * shown.
+ * shown. ClearSelectState hides both, for a list in which no hero has been chosen.
  */
 using UnityEngine;
 
@@ -75,18 +75,28 @@
 
         UIEventListener.Get(gameObject).onClick = SelectHeroFunc;
     }
+    /// <summary>
+    /// Shows the selected frame when select is true, the dimming mask otherwise.
+    /// </summary>
     public void SelectState(bool select)
     {
-        if (select)
-        {
-            selectStateObj.SetActive(true);
-            maskObj.SetActive(false);
-        }
-        else
-        {
-            selectStateObj.SetActive(false);
-            maskObj.SetActive(true);
-        }
+        ShowState(select, !select);
+    }
+
+    /// <summary>
+    /// Neutral look: neither the selected frame nor the dimming mask is shown.
+    /// The next SelectState call leaves it again.
+    /// </summary>
+    public void ClearSelectState()
+    {
+        ShowState(false, false);
+    }
+
+    // Always sets both objects, so the result does not depend on the previous state.
+    private void ShowState(bool showFrame, bool showMask)
+    {
+        selectStateObj.SetActive(showFrame);
+        maskObj.SetActive(showMask);
     }
 
     /// <summary>
